Overlapping defense suppression on a point adds up without bound: two skills at 0.6 leave the point at 1.2, and every further skill pushes it higher. Designers need an optional ceiling, set per skill, on how far that skill may raise a point's total. Skills that do not set one must keep stacking as they do today.

When a skill ends, each point must get back exactly what that skill gave it, even if it was granted only part of its coefficient or the coefficient was changed in the meantime. Otherwise points would be left with a wrong defense.

The modificator is purely additive. On use it adds `supressDefenseCoefficient` to `suppressDefenseCoefficient` on each point's base module, and on deactivation it subtracts the same field again. The header comment describes that as intended stacking, with two skills at 0.3 giving 0.6. Nothing in either loop looks at the value already on the module, so there is no way to say that a point should never be suppressed beyond some amount.

I want the ceiling to be a setting on the info object, beside the coefficient, because that is where this skill's numbers already live. I call it `maxTotalCoefficient` and let zero or less mean no limit. A plain float starts at zero, so an info that never mentions the field keeps unlimited stacking. The field is public like its neighbour, so it probably becomes available to whatever fills these infos; how that loader treats an absent value still has to be checked, but zero is the safest default for it.

The simplest approach would be to clamp the module's value after adding. That breaks the subtraction: with a ceiling of 1 and two skills at 0.6, the total would be clamped to 1, and ending both would take away 1.2 and leave the point at -0.2. So the clamp has to act on what this skill contributes, and the skill has to remember that contribution. I keep a list of granted amounts in the modificator, one per entry of `points`, and subtract from that list instead of from the info.

With those numbers the present code goes 0.6, then 1.2, then 0.6 when the first skill ends, and 0 when the second does. With the ceiling at 1, the first skill is granted 0.6 and the second only the remaining 0.4, for a total of 1. When the first ends, 0.4 remains, and when the second ends the point is back at 0, apart from ordinary float rounding. With no ceiling the sequence is the same as now.

That example also shows the compromise: after the first skill ends, the second stays at its 0.4 and does not grow back to 0.6. Growing back would require every active skill to be known to the others and recalculated whenever one ends, which is far more than this additive scheme supports. I accept the reduced share and state it in the header comment, so nobody takes it for a mistake.

Remembering the amounts also closes a gap in the present subtraction. The coefficient is a public field, and the effect-force properties write to it, so it can change while a skill is active. If it is 0.3 on use and 0.5 on deactivation, the present lines leave the point at -0.2; with the remembered amount it returns to 0. Deactivation now walks the granted amounts and clears them afterwards, so a modificator that granted nothing takes nothing away, and a repeated deactivation does not subtract twice.

Two edge cases need care in the calculation. A point may already be at or above this skill's ceiling, because another skill has a higher ceiling or none; the grant is then zero, never negative, since this skill must not undo another's effect. A negative coefficient lowers the total, so the ceiling has no business with it and it passes through whole. Matching amounts to points by index relies on `points` keeping its order between use and deactivation; the existing comment already says the list still holds the changed points at that moment, and I extend it to mention the order.

A test should pin down unlimited stacking at 0.3 plus 0.3, the capped pair at 0.6 with a ceiling of 1 ended in either order, a skill used on a point already above its ceiling, a negative coefficient under a ceiling, and a coefficient changed between use and deactivation. Each case should finish with the point back at its starting value, within a small tolerance.

@@ -2,12 +2,22 @@
  * Adds a suppress-defense coefficient to each targeted point's base module on use and subtracts
  * the same amount on deactivation. Overlapping skills therefore stack additively: two at 0.3 give
  * 0.6, and when one ends 0.3 remains.
+ * A skill may set a ceiling for the total. It then adds only what still fits below the ceiling and
+ * later subtracts only that share. The share is fixed on use: it does not grow when another skill
+ * ends.
  */
+using System.Collections.Generic;
+
 namespace MW2.Database.EnergySkills.Modificators {
 
     public class PointsSuppressDefense : SkillPointModificatorInfoBase, IModifiableEffectForce {
 
         public float supressDefenseCoefficient;
+
+        /// <summary>
+        /// Highest total coefficient this skill may raise a point to. Zero or less means no limit.
+        /// </summary>
+        public float maxTotalCoefficient;
 
         /// <summary>
         /// All three effect-force properties read and write the one coefficient, so setting any of
@@ -30,6 +40,9 @@
 
             public readonly PointsSuppressDefense info;
 
+            // Amounts added by Use, one for each entry of this.points, in the same order.
+            private readonly List<float> grantedCoefficients = new List<float>();
+
             public Modificator(PointsSuppressDefense info) : base(info) {
                 this.info = info;
             }
@@ -38,10 +51,13 @@
 
                 if (base.Use() == false) return false;
 
+                this.grantedCoefficients.Clear();
                 for (int i = 0; i < this.points.Count; ++i) {
 
                     var point = this.points[i];
-                    point.baseModule.suppressDefenseCoefficient += this.info.supressDefenseCoefficient;
+                    var granted = this.GetGrantedCoefficient(point.baseModule.suppressDefenseCoefficient);
+                    point.baseModule.suppressDefenseCoefficient += granted;
+                    this.grantedCoefficients.Add(granted);
 
                 }
 
@@ -49,16 +65,33 @@
 
             }
 
+            private float GetGrantedCoefficient(float currentTotal) {
+
+                var coefficient = this.info.supressDefenseCoefficient;
+                var limit = this.info.maxTotalCoefficient;
+
+                // A negative coefficient lowers the total, so the limit does not concern it.
+                if (limit <= 0f || coefficient <= 0f) return coefficient;
+
+                var room = limit - currentTotal;
+                if (room <= 0f) return 0f;
+
+                return coefficient < room ? coefficient : room;
+
+            }
+
             public override bool OnDeactivate() {
 
-                for (int i = 0; i < this.points.Count; ++i) {
+                for (int i = 0; i < this.grantedCoefficients.Count; ++i) {
 
                     var point = this.points[i];
                     // The subtraction happens before base deactivation, while this.points still
-                    // lists the points that Use changed.
-                    point.baseModule.suppressDefenseCoefficient -= this.info.supressDefenseCoefficient;
+                    // lists the points that Use changed, in the same order.
+                    point.baseModule.suppressDefenseCoefficient -= this.grantedCoefficients[i];
 
                 }
+
+                this.grantedCoefficients.Clear();
 
                 return base.OnDeactivate();
 
